An enemy's spawn delay is meant to stagger it, as if it had been spawned earlier. The catch-up updates in generateNew all see the same global frame counter, though, so the delay cannot place time-driven enemies anywhere in their routine. A type 2 enemy never reaches its aim or reverse steps during the delay. A type 4 or 5 enemy cannot pass from its 200-frame waiting period into its active behaviour. Level authors should be able to opt in to a delay that really replays the preceding frames. Existing calls and levels must behave exactly as they do now.

Today generateNew resets the slot and then calls updateEnemy( 0, 0, 0, 0, false ) enemyDelay times. Its own summary admits that this loop leaves Game1.animationLoopCounter alone, so every catch-up step reads the same value. That is harmless for types 0, 1 and 3, which never look at the counter. Type 2 is different: its whole motion is keyed on the counter modulo 128, with a stop at 0, an aim at 64 and a reversal at 96. Types 4 and 5 only do their work once the counter reaches 200. For these three, the delay either repeats one moment of the cycle or, in type 5's case, moves the enemy without any bouncing.

The cause is that updateEnemy reads the global counter directly in five spots. To replay frames, the update needs to take the frame as an input. I will add an overload of updateEnemy with a trailing long frame and move the body there. The existing five-argument updateEnemy becomes a thin wrapper that passes Convert.ToInt64( Game1.animationLoopCounter ). Convert is already used in this class. Going through ToInt64 means I do not have to assume the counter's exact integer type. Every present caller keeps calling the five-argument form and gets identical results, because for a non-negative counter the long comparisons and remainders match the old ones.

I also considered advancing Game1.animationLoopCounter itself inside the loop and restoring it afterwards. That would make spawning one enemy disturb a global that every other enemy and the rest of the game read, so passing the frame explicitly is the cleaner route.

The replay needs a well-defined model. "Spawned enemyDelay frames earlier" is the coherent one. The catch-up steps run frames from the current counter minus enemyDelay up to the current counter minus one, and the first real update then continues at the current counter. Advancing forward from the current counter instead would make the enemy live through the same frames twice. Replaying stays opt-in through a new optional bool on generateNew that defaults to false. Without it the loop takes the five-argument path exactly as before, so existing levels, and the test that spawns a type 1 hopper with five arguments, are untouched.

The edge case that matters is negative frames. Early in a level the counter minus enemyDelay can be below zero, and C#'s % keeps the sign, so -64 % 128 is -64. Type 2's aim step would then never match. I will normalise once into a phase with ((frame % 128) + 128) % 128 and test that phase at 0, 64 and 96. The 200-frame gates of types 4 and 5 can compare frame directly. A negative frame simply counts as "before the gate", which is correct for an enemy that would have existed before frame 200. The type 2 and type 4 comments and the generateNew summary need updating, since they speak of the global counter.

Take type 2 with parameter 2, spawned with the counter at 10 and a delay of 100. Under the present lines all 100 steps see 10 % 128 = 10, so no branch fires, xMove and yMove stay 0, and the enemy sits still. With replay on, the frames run from -90 to 9. At frame -64 the phase is 64, so it aims at tile 0,0 with 2 × 2 = 4 on the larger axis. At -32 the phase is 96 and it reverses. At 0 the phase is 0 and it stops. It has travelled 32 frames out and 32 back, just as a live type 2 does every cycle.

For type 4 spawned at counter 205 with delay 10, the present lines treat all ten steps as active, since 205 ≥ 200. Replayed, frames 195 to 199 are gated, so it holds its initial zero speed, and only frames 200 to 204 steer. At counter 300 both ways agree, because frames 290 to 299 are all past the gate.

A test should check three things. A five-argument generateNew of type 2 with any delay and a counter not at 64 modulo 128 leaves xPos and yPos where they started. The same call with replay on and the values above performs the aim and reversal. Calling the new overload with a negative frame such as -64 triggers the aim step.

@@ -48,11 +48,13 @@
 
         /// <summary>
         /// Reinitialises every per-enemy field, so a slot can be reused. It then runs enemyDelay
-        /// updates with the character at tile 0,0 on the ground. This loop does not advance
-        /// Game1.animationLoopCounter, so type 2's timed steps and the 200-frame gates of types 4
-        /// and 5 see one fixed value throughout.
-        /// </summary>
-        public void generateNew( int xPos, int yPos, byte enemyType, byte enemyDelay, byte enemyParameter ) {
+        /// updates with the character at tile 0,0 on the ground. By default this loop does not
+        /// advance Game1.animationLoopCounter, so type 2's timed steps and the 200-frame gates of
+        /// types 4 and 5 see one fixed value throughout. With replayClock set, the loop instead
+        /// plays the enemyDelay frames just before the current one, leaving the enemy as if it had
+        /// been spawned that many frames earlier.
+        /// </summary>
+        public void generateNew( int xPos, int yPos, byte enemyType, byte enemyDelay, byte enemyParameter, bool replayClock = false ) {
             inUse = true;
 
             this.xPos = xPos;
@@ -74,12 +76,24 @@
             if ( this.enemyType == 5 ) { yMove = enemyParameter * 2; }
             else { yMove = 0; }
 
+            // Replayed frames run from enemyDelay before the current frame up to the one just
+            // before it, and may be negative early in a level.
+            long firstFrame = Convert.ToInt64( Game1.animationLoopCounter ) - enemyDelay;
             for ( int i = 0; i < enemyDelay; i++ ) {
-                updateEnemy( 0, 0, 0, 0, false );
+                if ( replayClock ) { updateEnemy( 0, 0, 0, 0, false, firstFrame + i ); }
+                else { updateEnemy( 0, 0, 0, 0, false ); }
             }
         }
 
         public void updateEnemy( int charXPos, int charYPos, float charXOffset, float charYOffset, bool charInAir ) {
+            updateEnemy( charXPos, charYPos, charXOffset, charYOffset, charInAir, Convert.ToInt64( Game1.animationLoopCounter ) );
+        }
+
+        /// <summary>
+        /// Advances the enemy one frame as if the global frame counter stood at frame; type 2's
+        /// cycle and the 200-frame gates of types 4 and 5 read it instead of Game1.animationLoopCounter.
+        /// </summary>
+        public void updateEnemy( int charXPos, int charYPos, float charXOffset, float charYOffset, bool charInAir, long frame ) {
             if ( enemyType == 0 ) {
                 // Type 0 steers with acceleration parameter / 4. It brakes when the way ahead is
                 // blocked by the level edge, a tile other than 2 in its row, or a turn tile one or
@@ -107,21 +121,23 @@
                     xMove = -xMove;
             }
             else if ( enemyType == 2 ) {
-                // Type 2 runs a global 128-frame cycle. At 0 it stops; at 64 it aims at the
+                // Type 2 runs a 128-frame cycle on frame. At 0 it stops; at 64 it aims at the
                 // character with 2 × parameter on the larger axis; at 96 it reverses. It therefore
                 // moves 32 frames out and 32 frames back. For example, parameter 2 with X = 300
-                // and Y = 150 gives xMove 4 and yMove 2.
-                if ( Game1.animationLoopCounter % 128 == 0 ) {
+                // and Y = 150 gives xMove 4 and yMove 2. The phase is kept in 0–127 even for the
+                // negative frames a replayed delay can use.
+                long phase = ( ( frame % 128 ) + 128 ) % 128;
+                if ( phase == 0 ) {
                     xMove = 0;
                     yMove = 0;
                 }
-                else if ( Game1.animationLoopCounter % 128 == 64 ) {
+                else if ( phase == 64 ) {
                     float X = ( charXPos - xPos ) * 64 + ( int )charXOffset - ( int )xOffset;
                     float Y = ( charYPos - yPos ) * 64 + ( int )charYOffset - ( int )yOffset;
                     if ( Math.Abs( X ) > Math.Abs( Y ) ) { if ( X != 0 ) { xMove = Math.Sign( X ) * enemyParameter * 2; yMove = ( ( float )Math.Abs( Y ) / Math.Abs( X ) ) * enemyParameter * Math.Sign( Y ) * 2; } }
                     else { if ( Y != 0 ) { xMove = ( ( float )Math.Abs( X ) / Math.Abs( Y ) ) * enemyParameter * Math.Sign( X ) * 2; yMove = enemyParameter * Math.Sign( Y ) * 2; } }
                 }
-                else if ( Game1.animationLoopCounter % 128 == 96 ) {
+                else if ( phase == 96 ) {
                     xMove = -xMove;
                     yMove = -yMove;
                 }
@@ -149,8 +165,8 @@
 
                 if ( Math.Abs( xMove ) > enemyParameter ) { xMove = Math.Sign( xMove ) * enemyParameter; }
             }
-            else if ( enemyType == 4 && Game1.animationLoopCounter >= 200 ) {
-                // Only after 200 global frames: within 8 tiles on both axes it heads straight at
+            else if ( enemyType == 4 && frame >= 200 ) {
+                // Only once frame reaches 200: within 8 tiles on both axes it heads straight at
                 // the character at 2 × parameter on the larger axis, otherwise it holds still.
                 if ( Math.Abs( xPos - charXPos ) < 8 && Math.Abs( yPos - charYPos ) < 8 ) {
                     float X = ( charXPos - xPos ) * 64 + ( int )charXOffset - ( int )xOffset;
@@ -160,7 +176,7 @@
                 }
                 else { xMove = 0; yMove = 0; }
             }
-            else if ( enemyType == 5 && Game1.animationLoopCounter >= 200 ) {
+            else if ( enemyType == 5 && frame >= 200 ) {
                 // Bounces off the level edges; x is tested first, so at a corner only the
                 // horizontal direction flips that frame.
                 if ( ( xMove < 0 && xPos <= 0 ) || ( xMove > 0 && xPos >= Game1.xSize - 1 ) ) { xMove = -xMove; }
